A hatch keeps its boundary records, paths and 2D points in lists, and the number of each in a separate value that the caller must set by hand. If a point is added and the number is forgotten, the point is silently left out of the DXF output. If a point is removed, writing throws.

Callers need a way to append, remove and clear boundaries, paths and points that leaves the matching number equal to the list's length. A path number that doesn't fit its type must be refused with the hatch unchanged. Existing getters and setters must behave as they do today.

HatchEntity stores three collections whose lengths also exist as separate numbers. Boundary records sit in lists and their number is behind GetCount2. Paths sit in entries and their number is behind GetStyle, although that name gives no hint of it. The 2D points sit in items and their number is behind GetRows. The getters return the live lists, and nothing connects a change in a list to the number that belongs with it.

The points show the problem most clearly. The comment on GetRows says that the value is read twice per write, once for code 98 and once as the loop bound for the point pairs. The comment on SetItems says that the list has to be at least as long as GetRows(), because otherwise the indexing in WriteEntityData throws ArgumentOutOfRangeException. The class therefore depends on a rule that it only describes in comments, and each caller has to follow that rule with two separate calls.

Take a hatch with rows 2 and two points, where a caller runs GetItems().Add(p). The list now holds three points but GetRows() still returns 2, so only items[0] and items[1] are written and the new point disappears without any error. With AddHatchPoint(p), the list holds three points and rows becomes 3, so code 98 carries 3 and all three pairs are written.

The opposite case fails loudly. Take rows 3 and three points, where a caller runs GetItems().RemoveAt(0). Two points remain and rows is still 3, so the write asks for items[2] and throws. By then some groups of the record have probably already gone to the output, so the caller may be left with a damaged file as well as an exception. With RemoveHatchPointAt(0), rows becomes 2 together with the removal, and the loop stops where the list ends.

Boundaries have the same gap, but nothing reports it. GetCount2 reads its own attribute and isn't derived from GetLists().Count, so a fourth record added to a hatch whose count is 3 leaves the value at 3. The number written as code 91 then disagrees with the records that follow it. A reader that trusts the number would probably stop one record early and misread the rest. Paths carry the same risk through GetStyle.

The most obvious fix is to derive the numbers from the lists, so that GetRows() simply returns items.Count. That would break DxfEntityParser. It calls SetRows with the number that it has read, and then loops while i is less than hatch.GetRows(), adding each point through GetItems().Add. A derived value would be 0 at the start of that loop, and no point would ever be read. The loop over GetStyle() for the paths would fail in the same way. The stored numbers have to remain independent values that can be set before the lists are filled.

Correcting the numbers at write time is the other candidate, and I reject it too. It would change the output for hatches that are written today with a smaller number of rows than points, and the GetRows comment documents exactly that case. It would also leave the getters returning stale values until a write happens. I prefer to leave the existing members alone and give callers operations that change the list and its number in one step.

Each of the three collections gets the same three operations, which are append, remove by position and clear. Removing by position avoids the question of what equality means for an IListStore, an ITransformParams or a CadPoint2D. Two points with the same coordinates can legitimately sit in one list, and a position says unambiguously which of them goes. I build the names on the Hatch wording that the writer already uses for boundaries and paths, because names such as GetStyle wouldn't lead anyone to the paths.

After an append or a removal, I set the number to the actual length of the list and don't add or subtract one. Stepping the old number would preserve any earlier disagreement, and it would depend on what the attribute returns before anyone has set it. Using the length has one visible effect. With rows 2 and three points, RemoveHatchPointAt(0) leaves two points and rows 2, so the point that used to be skipped is now written. That follows from the promise that the number equals the list's length, and the comments on the new methods state it.

The paths need extra care because SetStyle takes a short while a list length is an int. A plain cast would turn 32768 into a negative number in the usual unchecked context. I use a checked conversion and perform it before I touch the list. When 32767 paths are present, AddHatchPath throws OverflowException, and both the list and GetStyle() stay as they were. Removal converts the new length first for the same reason, since a caller can still have overfilled the list directly. Boundaries and points store an int, so their lengths fit without a conversion.

The order inside the other methods also matters. Each one changes the list first and sets the number afterwards, so a bad position makes List throw ArgumentOutOfRangeException before the number changes. If somebody has passed null to SetLists, SetItems or SetEntries, the new methods fail with NullReferenceException and the number again stays as it was. I don't add special handling for null, because the setters accept it today and this work isn't about that.

Clearing empties the existing list and doesn't assign a new one. Code that has kept the reference from GetItems() or passed its own list to SetItems sees the same list become empty, which matches the way the setters keep the caller's reference. There is one limit. If the same list has been given to two hatches, only the hatch on which the method is called gets its number updated. I accept that, because the entity doesn't know who else holds the list.

The parser shouldn't be switched to the new methods without restructuring its loops. If the points loop called AddHatchPoint, the first call would set rows to 1, and the loop would end after one point however many the file announces. Its current calls use only members whose behaviour stays the same, so it can remain as it is. The comments on GetCount2, GetRows and SetItems do need updating, and GetStyle, which has no comment, needs one. The one on GetCount2 currently says that changing the boundary list leaves the value unchanged, and that will hold only for direct changes to the list.

Tests should check, for each collection, that the number equals the list's length after an append, a removal and a clear, including when the two disagreed beforehand. A write after RemoveHatchPointAt should finish and produce as many point pairs as code 98 says. A position outside the list should throw and leave the number alone, and the append that would make 32768 paths should throw and leave 32767. One more test should call SetRows and then GetItems().Add and confirm that rows keeps the value it was given, because the parser relies on it.

@@ -200,6 +200,35 @@
         lists = value;
     }
 
+    /// <summary>
+    /// Appends a boundary record and sets GetCount2() to the resulting length of the list, even if
+    /// the two disagreed before.
+    /// </summary>
+    public void AddHatchBoundary(IListStore value)
+    {
+        lists.Add(value);
+        SetCount2(lists.Count);
+    }
+
+    /// <summary>
+    /// Removes the boundary record at the given position and sets GetCount2() to the resulting
+    /// length of the list.
+    /// </summary>
+    public void RemoveHatchBoundaryAt(int position)
+    {
+        lists.RemoveAt(position);
+        SetCount2(lists.Count);
+    }
+
+    /// <summary>
+    /// Empties the live list rather than replacing it, and sets GetCount2() to 0.
+    /// </summary>
+    public void ClearHatchBoundaries()
+    {
+        lists.Clear();
+        SetCount2(0);
+    }
+
     public CadPoint GetBorder()
     {
         return border;
@@ -326,7 +355,8 @@
 
     /// <summary>
     /// Reads its own attribute rather than being derived from GetLists().Count, so changing the
-    /// boundary list leaves this value unchanged.
+    /// boundary list directly leaves this value unchanged; AddHatchBoundary, RemoveHatchBoundaryAt
+    /// and ClearHatchBoundaries update both. It is written as code 91 right before the boundaries.
     /// </summary>
     public int GetCount2()
     {
@@ -338,6 +368,11 @@
         count.SetValue(value);
     }
 
+    /// <summary>
+    /// Number of path records, written as code 78 right before the paths. Changing the list from
+    /// GetEntries() directly leaves it unchanged; AddHatchPath, RemoveHatchPathAt and
+    /// ClearHatchPaths update both.
+    /// </summary>
     public short GetStyle()
     {
         return style.GetValue52();
@@ -350,7 +385,8 @@
 
     /// <summary>
     /// Read twice per write, once for code 98 and once as the loop bound for point pairs; for
-    /// example, rows 2 with three items writes items[0] and items[1] only.
+    /// example, rows 2 with three items writes items[0] and items[1] only. It is stored separately
+    /// from the list, so it can be set before the points are added.
     /// </summary>
     public int GetRows()
     {
@@ -409,13 +445,43 @@
 
     /// <summary>
     /// Keep this list at least as long as GetRows(), otherwise the indexing in WriteEntityData
-    /// throws ArgumentOutOfRangeException.
+    /// throws ArgumentOutOfRangeException. AddHatchPoint, RemoveHatchPointAt and ClearHatchPoints
+    /// change the list and GetRows() together.
     /// </summary>
     public void SetItems(List<CadPoint2D> value)
     {
         items = value;
     }
 
+    /// <summary>
+    /// Appends a 2D point and sets GetRows() to the resulting length of the list, so every point
+    /// in the list is written, including any that rows left out before.
+    /// </summary>
+    public void AddHatchPoint(CadPoint2D value)
+    {
+        items.Add(value);
+        SetRows(items.Count);
+    }
+
+    /// <summary>
+    /// Removes the 2D point at the given position and sets GetRows() to the resulting length of
+    /// the list.
+    /// </summary>
+    public void RemoveHatchPointAt(int position)
+    {
+        items.RemoveAt(position);
+        SetRows(items.Count);
+    }
+
+    /// <summary>
+    /// Empties the live list rather than replacing it, and sets GetRows() to 0.
+    /// </summary>
+    public void ClearHatchPoints()
+    {
+        items.Clear();
+        SetRows(0);
+    }
+
     public short GetWeight2()
     {
         return weight.GetValue52();
@@ -444,6 +510,37 @@
     public void SetEntries(List<ITransformParams> value)
     {
         entries = value;
+    }
+
+    /// <summary>
+    /// Appends a path record and sets GetStyle() to the resulting length of the list. The length
+    /// is converted first, so an OverflowException leaves the list and the number unchanged.
+    /// </summary>
+    public void AddHatchPath(ITransformParams value)
+    {
+        short newLength = checked((short)(entries.Count + 1));
+        entries.Add(value);
+        SetStyle(newLength);
+    }
+
+    /// <summary>
+    /// Removes the path record at the given position and sets GetStyle() to the resulting length
+    /// of the list, converting the length first as AddHatchPath does.
+    /// </summary>
+    public void RemoveHatchPathAt(int position)
+    {
+        short newLength = checked((short)(entries.Count - 1));
+        entries.RemoveAt(position);
+        SetStyle(newLength);
+    }
+
+    /// <summary>
+    /// Empties the live list rather than replacing it, and sets GetStyle() to 0.
+    /// </summary>
+    public void ClearHatchPaths()
+    {
+        entries.Clear();
+        SetStyle(0);
     }
 
     public string GetName5()
